The trace file only ever grows. Every message from every monitor is appended to the end of the "traces" file, and nothing ever shortens it. A long-running install that has tracing switched on can therefore fill the disk. The only remedy today is to delete the file, and deleting it also switches tracing off.

Users should be able to give the trace file a size limit. When a message would push the file past that limit, the current contents should move aside to a single backup and tracing should carry on in a fresh file. With no limit set, the behaviour must stay exactly as it is today.

Today `TraceFileListener.writeToClient` first checks `file.isFile()` and returns quietly when the file is missing. Otherwise it opens a `RandomAccessFile` in "rw" mode, seeks to `raf.length()` and writes the message bytes. So the file's length only ever increases. No code path truncates it, renames it or caps it. On an install where the file exists, every `traceText` of every switched-on monitor ends up in it for as long as the process runs.

The existence check is not incidental; it is the switch. The listener's comment says that in Production `CATServletManager.init` does not create the file, so nothing is written. That constrains the most obvious kind of rotation, a plain rename of the full file. A rename would leave no file at the configured path, and tracing would silently stop at the first rotation. Whatever I do has to leave a file at the path after the move.

I want the old content moved aside instead of the file being truncated in place, so the most recent history survives a rotation. This code sticks to the old java.io surface, and the tools it already uses cover the whole operation. `File.exists`, `File.delete` and `File.renameTo` do the move. A `RandomAccessFile` opened with "rw" creates a missing file. The rotation is therefore: delete any earlier backup, then rename the trace file to the backup name. No explicit recreation is needed, because `writeToClient` opens the path in "rw" mode straight after the check and that open creates the file again. The message that triggered the rotation becomes the first content of the new file.

The backup name is the trace path with ".old" appended, kept in a constant next to the other statics. With the path `CATJSystem` passes, that gives "traces.old" beside "traces". I keep a single generation on purpose. A numbered series would need its own setting and a rule for how many to keep. The goal is to bound disk use, and one backup bounds it to roughly twice the limit.

The limit lives in a static field on `CATMonitorManager`, not on the listener. `setTraceConfigurationFile` throws the old listener away and builds a new one, and a limit stored on the listener would be lost each time the file is pointed elsewhere. As a static, the limit set once applies to whichever file is current, and I note that in the `setTraceConfigurationFile` comment. I could also have added a size parameter to `setTraceConfigurationFile`. But `CATJSystem` and the tests call it with one argument, and the limit is a separate decision from the location, so a separate `setTraceFileMaxSize` / `getTraceFileMaxSize` pair is cleaner. Zero means no limit and is the default, so nothing changes for existing installs. I clamp negative values to zero rather than throwing, since a negative limit has no sensible meaning other than "off".

Concurrency is the part that needs care. `writeMessage` is marked `MethodImplOptions.Synchronized`, so as a static method it runs under the type's lock, and messages reach listeners one at a time. Monitors most probably always go through `writeMessage` when they notify listeners. That means the length check, the rename and the append happen under one lock, and two threads cannot both decide to rotate. I give the new setter and getter the same attribute. The field is a `long`, which is not guaranteed to be read atomically everywhere. Taking the same lock also means a change of limit never lands halfway through a write. `mustRotate` reads the field without locking itself, because its only caller already holds the lock.

Now the exact condition. With a limit set, I rotate when the file is non-empty and its current length plus the message's byte count is strictly greater than the limit. I need the byte count, not the string length, so `writeToClient` now converts the message with `StringImpl.getBytes` once. It compares the result's `Length` and writes those same bytes, instead of converting inside the `raf.write` call as it does now. The written bytes are identical to today's.

The non-empty guard handles a message bigger than the whole limit. Without it, such a message would rotate an empty file into the backup, destroying the previous backup for nothing, and then be written anyway. With the guard, it is written whole into the empty file. The file is then over the limit, and the next message of any size rotates it.

Take a concrete case: a limit of 100, a "traces" file of 90 bytes, and a 20-byte message. Today the message is appended and the file is 110 bytes. Under the new code, 90 + 20 > 100. Any existing "traces.old" is deleted, "traces" becomes "traces.old" with its 90 bytes, and a new "traces" is created holding the 20-byte message. With the same file and a 10-byte message, 100 is not greater than 100. The message is appended and the file sits exactly at the limit, which the limit allows.

A second case: a limit of 100, an empty "traces", and a 150-byte message. The length is 0, so there is no rotation, and the file becomes 150 bytes. A following 10-byte message sees 150 > 0 and 160 > 100. It moves the 150 bytes to "traces.old" and starts a new file with 10 bytes. With no limit set, `mustRotate` returns false at once, and the path through `writeToClient` is today's check, open, seek and write.

Failures in the move must never cost messages. If the old backup cannot be deleted, or `renameTo` returns false (another process holding the file open on Windows is the likely cause), `rotate` simply returns. The message is then appended to the oversized file as before, and the next message tries again. One narrow window remains. If the rename succeeds but the following `RandomAccessFile` open throws, the `IOException` is printed as it is today. No file then exists at the path, so tracing stays off until someone recreates the file. That is the same state as a deleted trace file today, and I describe it in the comments rather than add retry logic.

Beyond the two new public methods, callers notice nothing. `get`, `activateTrace`, `getTraces`, `setTraceConfigurationFile` and `writeMessage` keep their signatures and results. The class comment, the `setTraceConfigurationFile` comment and the listener's comment need updating to describe the limit and the backup. The listener gains a `backup` file computed in its constructor from `file.getPath()`. It is computed once, because the path never changes for a given listener.

A test should set the trace file to a temporary path, create it, and set a small limit. It should send messages through a monitor until one crosses the limit. Then it should assert that the backup holds exactly the earlier messages and the trace file holds only the crossing one. It should also pin down the boundary, where reaching the limit exactly does not rotate, and the oversized-first-message case. It should check that a second rotation replaces the backup rather than appending to it. Finally, it should check that `setTraceFileMaxSize(0)` restores plain appending, and that `getTraceFileMaxSize` returns 0 after a negative value is set.

@@ -6,7 +6,9 @@
 	/// <B>CATMonitorManager,<BR></B>
 	/// Keeps one CATMonitor per trace name and sends the monitors' messages to their listeners.
 	/// CATServletManager.init points it at the trace file of the install ("traces"): every monitor
-	/// then writes its messages to that file, as long as the file exists.
+	/// then writes its messages to that file, as long as the file exists. The file can be given a
+	/// size limit with setTraceFileMaxSize: once a message would push it past the limit, the file is
+	/// moved aside to the same path with ".old" appended and a fresh one is started.
 	/// </summary>
 	public class CATMonitorManager
 	{
@@ -15,6 +17,15 @@
 		/// The listener writing to the trace file; null until setTraceConfigurationFile is called.
 		/// </summary>
 		private static TraceFileListener traceFile;
+		/// <summary>
+		/// Size in bytes above which the trace file is moved aside; 0 means no limit.
+		/// Read and written under the lock of writeMessage.
+		/// </summary>
+		private static long maxTraceFileSize = 0;
+		/// <summary>
+		/// Appended to the trace file path to name the file it is moved to when it is full.
+		/// </summary>
+		private const System.String BACKUP_SUFFIX = ".old";
 
 		/// <summary>
 		/// Returns the monitor of this name, created (switched off) the first time it is asked for.
@@ -61,6 +72,8 @@
 
 		/// <summary>
 		/// Sends the messages of every monitor, present and future, to this file.
+		/// A size limit set with setTraceFileMaxSize applies to the new file as well; its backup
+		/// is the new path followed by ".old".
 		/// </summary>
 		public static void  setTraceConfigurationFile(System.String path)
 		{
@@ -80,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// Limits the size of the trace file. When a message would make a non-empty file longer than
+		/// maxBytes, the file is first renamed to its path followed by ".old" (replacing any earlier
+		/// one) and the message starts a new file. 0 or less removes the limit, which is the default.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static void  setTraceFileMaxSize(long maxBytes)
+		{
+			maxTraceFileSize = maxBytes > 0 ? maxBytes : 0;
+		}
+
+		/// <summary>
+		/// The size limit of the trace file in bytes; 0 when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static long getTraceFileMaxSize()
+		{
+			return maxTraceFileSize;
+		}
+
+		/// <summary>
 		/// Hands one formatted message to a listener; messages are written one at a time.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -90,28 +123,34 @@
 
 		/// <summary>
 		/// Appends each message to the trace file. Nothing is written while the file does not
-		/// exist (in Production, CATServletManager.init does not create it).
+		/// exist (in Production, CATServletManager.init does not create it). When a size limit is
+		/// set, a full file is moved to its backup and the next write recreates it, so tracing goes on.
 		/// </summary>
 		private class TraceFileListener : CATIMonitorListener
 		{
 			private java.io.File file;
+			private java.io.File backup;
 
 			public TraceFileListener(java.io.File file)
 			{
 				this.file = file;
+				this.backup = new java.io.File(file.getPath() + BACKUP_SUFFIX);
 			}
 
 			public virtual void  writeToClient(System.String message)
 			{
 				if (!file.isFile())
 					return ;
+				sbyte[] bytes = com.ms.vjsharp.lang.StringImpl.getBytes(message);
+				if (mustRotate(bytes.Length))
+					rotate();
 				try
 				{
 					java.io.RandomAccessFile raf = new java.io.RandomAccessFile(file, "rw");
 					try
 					{
 						raf.seek(raf.length());
-						raf.write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+						raf.write(bytes);
 					}
 					finally
 					{
@@ -123,6 +162,30 @@
 					e.printStackTrace();
 				}
 			}
+
+			/// <summary>
+			/// True when a size limit is set and appending count bytes would take a non-empty file
+			/// past it. A single message longer than the limit is still written whole to an empty file.
+			/// </summary>
+			private bool mustRotate(int count)
+			{
+				long limit = maxTraceFileSize;
+				if (limit <= 0)
+					return false;
+				long length = file.length();
+				return length > 0 && length + count > limit;
+			}
+
+			/// <summary>
+			/// Moves the full trace file to its backup, replacing an older backup. The write that
+			/// follows recreates the trace file. If the move fails, messages keep being appended.
+			/// </summary>
+			private void  rotate()
+			{
+				if (backup.exists() && !backup.delete())
+					return ;
+				file.renameTo(backup);
+			}
 		}
 	}
 }
